Joins and drops that arrive during the join/drop cooldown each wait on their own, and a waiting drop remembers only a list position. If an earlier drop shifts the list, the later one removes the wrong local player or points past the end.

Waiting requests should run in arrival order, and each drop should remove the player it was made for, once, even if requested repeatedly. A drop for a position with no entry should do nothing. A controller unplugged before its join runs should not join. Slots should not be rearranged while drops wait. Requests made with the cooldown clear and nothing waiting should still act immediately.

Today CallJoinPlayer and CallDropPlayer each start a coroutine of their own. Each one loops while joinDropCooldown is above zero, sleeping .05 between checks, and then acts. Nothing ties these waiters together, so the only record of what is pending is a set of independent loops, each holding its own arguments.

For a join that argument is a controller, which means the same thing before and after the wait. For a drop it is a list position, and the comment on DelayDropPlayer says plainly that it refers to whatever entry sits there once the wait is over. Since a dropped entry is removed from the list outside a game, every drop can change what the positions held by the other waiters mean.

Take four players A, B, C and D at positions 0 to 3, outside a game, with the cooldown running when drops for positions 1 and 2 arrive. Under the present lines the first waiter removes B and leaves A, C, D. The second still holds 2, which is now D, so D is thrown out and C, who was meant to leave, stays. With the new lines the second request holds C's entry, finds it at position 1 when its turn comes, and leaves A and D.

With three players the same two requests end differently. After B goes, only positions 0 and 1 exist, so the second waiter calls DropPlayer with 2, past the end of the list. The player who should have left remains. Under the new lines that request resolves to position 1 and removes C as intended.

The cause is that a position is captured early and interpreted late. I resolve it to the entry at the moment of the call, when the caller's idea of the position is right, and turn it back into a position with IndexOf just before dropping. SRBTPlayerInput is a class, and as far as I know it does not define its own equality, so IndexOf should compare references; that is worth confirming. If the entry has already left the list by some other route, IndexOf gives -1 and the request is simply finished.

I considered keeping the coroutines and only changing the parameter type of DelayDropPlayer. That would fix the target but not the order: with a .05 poll, a fresh call made after the cooldown clears can run before a waiter that has been there longer. It would also leave no place to ask whether a drop is outstanding, which the rearrangement needs to know. A single list of pending changes answers both.

The list is worked through by RunPendingPlayerChanges, called from Update and from both entry points. It takes the oldest item for as long as the cooldown is clear. Because the entry points call it directly, a request made with nothing waiting and no cooldown still acts inside the call, as the first step of a coroutine does now. I keep that deliberately, since some callers probably look at the player count right after joining.

In Update I run it after localPlayerCount is refreshed and before the auto-join polling. A waiting join therefore sees the current count, and older requests go ahead of new button presses. The item is removed from the list before it is carried out, so a failure inside a join or drop cannot leave the same item at the front to be retried every frame.

Repeated requests need a decision. Today two drops for position 1 during one cooldown remove two different players, which a double press on a menu could cause. Once a request means a particular player, the second one adds nothing, so I reuse the waiting item. The one thing worth carrying over is _hubResetPlayers: if either request sets it, the drop keeps it, because it makes DestroyPlayer run even during a game.

A position with no entry has no player to resolve to, so CallDropPlayer returns at once. That is a visible change from letting the bad position travel into DropPlayer, but there is nothing useful a later attempt could do with it. The check covers a negative position, one past the end, and an empty element in the list.

The rearrangement needs care too. DelayRearrangeLocalPlayers waits .15 and then has MainManager and the local list put their slots in order, and later entries are rebuilt at their new positions. A rebuilt entry is a new object, so a waiting drop holding the old one would no longer find it and the player would survive. I could swap references inside the pending items during the rebuild, but it is simpler and safer to let the coroutine wait until no drop is pending. An entry whose controller is already gone is also a poor candidate for rebuilding, and this avoids doing it. The list drains as the cooldown runs out, so the wait ends by itself, and the slots then move once the waiting drops have run. EndMenuPlayerControl is reached after that same wait.

Unplugging a controller has a join side as well. A controller whose join is waiting belongs to no player yet, so a handler that looks only for the entry owning it leaves the join in place, and the join later runs for a device that has gone. OnControllerPreDisconnect now discards waiting joins that match the controller's type and id. It does so before the check on local joining, because that check concerns dropping players and has no bearing on a join that can no longer make sense. Waiting drops carry no joining controller and are left alone.

Menu control is a neighbouring matter that I leave as it is. The hub tests give control to position 2, wait for the local count to reach 2, and expect control still to be 2 with no menu cancel reported. I do not touch how control is assigned, so fixing which player gets dropped should not move it. CallJoinPlayer and CallDropPlayer also keep their signatures, including the optional hub flag.

Tests should pin the two drop examples above, with the cooldown running when both requests arrive, and check which controllers remain as well as how many. Beyond those, one case should request the same player twice and lose only that player, and another should unplug a controller whose join is waiting and see no new entry. I would also cover a join and a drop queued together to fix their order, a drop for a missing position that changes nothing, and a call with the cooldown clear that takes effect before it returns.

@@ -1,9 +1,9 @@
 /*
  * Tracks up to four local players, each an SRBTPlayerInput that wraps a Rewired player and its
  * controllers, in a list whose positions are meant to match each entry's index. Update polls for
- * button presses on joysticks or the keyboard and starts joins through a coroutine that waits out
- * a join/drop cooldown shared with drops. Controller disconnects and explicit calls drop players
- * the same way. Outside a game a dropped entry is removed and later entries are rebuilt at their
+ * button presses on joysticks or the keyboard. Joins and drops share one cooldown and wait for it
+ * in a single queue, oldest first; controller disconnects and explicit calls queue drops for the
+ * player they name. Outside a game a dropped entry is removed and later entries are rebuilt at their
  * new positions. During a game the entry stays as a blank slot that a new controller can reclaim.
  * Gameplay and UI code read actions and axes by list position, getting false, zero or -1 for
  * missing entries, while the menu methods give one player exclusive UI control.
@@ -85,10 +85,25 @@
     /// </summary>
     [SerializeField] private int menuPlayerInControl = 0;
     /// <summary>
-    /// Seconds left before the next join or drop may run; Update counts it down and the delay
-    /// coroutines poll it.
+    /// Seconds left before the next join or drop may run; Update counts it down and
+    /// RunPendingPlayerChanges holds the queue back until it runs out.
     /// </summary>
     [SerializeField] private float joinDropCooldown = 0;
+
+    /// <summary>
+    /// One queued join or drop. DroppingPlayer is null for a join. A drop keeps the entry itself,
+    /// because list positions can shift while it waits.
+    /// </summary>
+    private class PendingPlayerChange
+    {
+        public Controller JoiningController = null;
+        public SRBTPlayerInput DroppingPlayer = null;
+        public bool HubResetPlayers = false;
+    }
+    /// <summary>
+    /// Joins and drops that have not run yet, oldest first.
+    /// </summary>
+    private List<PendingPlayerChange> pendingPlayerChanges = new List<PendingPlayerChange>();
 
     /// <summary>
     /// Set true when SetMenuPlayerInControl disables every other player's maps, and false again
@@ -114,9 +129,11 @@
     }
     private void Update()
     {
-        // Refreshed every frame so the cap check below sees list changes made by the join and drop
-        // coroutines.
+        // Refreshed every frame so waiting joins and the cap check below see earlier list changes.
         localPlayerCount = inputPlayers.Count;
+
+        // Waiting requests go ahead of any button pressed this frame.
+        RunPendingPlayerChanges();
 
         bool _isConnecting = Singleton<MainManager>.Instance.GetConnectingScreen().GetActive();
 
@@ -148,13 +165,20 @@
         return false;
     }
     /// <summary>
-    /// Runs after a player is destroyed. It waits .15, then lets MainManager rearrange its slots,
+    /// Runs after a player is destroyed. It waits .15 and until no drop is queued, then lets
+    /// MainManager rearrange its slots,
     /// then rebuilds mismatched local entries, and finally re-enables every player's maps through
     /// EndMenuPlayerControl.
     /// </summary>
     private IEnumerator DelayRearrangeLocalPlayers()
     {
         yield return CoolFunctions.GetWaitReal(.15f);
+
+        // Rebuilding replaces entries, and a queued drop could then no longer find its player.
+        while (pendingPlayerChanges.Exists(_change => _change.DroppingPlayer != null))
+        {
+            yield return null;
+        }
 
         Singleton<MainManager>.Instance.CheckToRearrangeLocalPlayerSlots();
 
@@ -235,21 +259,35 @@
     /// </summary>
     public void CallJoinPlayer(Controller _joiningController)
     {
-        StartCoroutine(DelayJoinPlayer(_joiningController));
-    }
-    /// <summary>
-    /// StartCoroutine runs the body up to its first yield at once, so with the cooldown already
-    /// clear the join happens inside the call. Otherwise it rechecks every .05 until the cooldown
-    /// ends, and later joins queued in the same frame wait behind the one that reset it.
-    /// </summary>
-    private IEnumerator DelayJoinPlayer(Controller _joiningController)
-    {
-        while (joinDropCooldown > 0){
-
-            yield return CoolFunctions.GetWaitReal(.05f);
-        }
-
-        AttemptJoinPlayer(_joiningController);
+        PendingPlayerChange _change = new PendingPlayerChange();
+        _change.JoiningController = _joiningController;
+        pendingPlayerChanges.Add(_change);
+
+        RunPendingPlayerChanges();
+    }
+    /// <summary>
+    /// Runs queued joins and drops, oldest first, for as long as the cooldown is clear. The entry
+    /// points call it too, so with nothing waiting and no cooldown a request acts inside the call.
+    /// </summary>
+    private void RunPendingPlayerChanges()
+    {
+        while (pendingPlayerChanges.Count > 0 && DropJoinCooldownReady())
+        {
+            // Taken out first, so a request that fails is not retried every frame.
+            PendingPlayerChange _change = pendingPlayerChanges[0];
+            pendingPlayerChanges.RemoveAt(0);
+
+            if (_change.DroppingPlayer == null)
+            {
+                AttemptJoinPlayer(_change.JoiningController);
+            }
+            else
+            {
+                // -1 means the player already left the list some other way.
+                int _index = inputPlayers.IndexOf(_change.DroppingPlayer);
+                if (_index != -1) DropPlayer(_index, _change.HubResetPlayers);
+            }
+        }
     }
     /// <summary>
     /// Joins only if the controller is non-null and CanJoin allows it. The cooldown is reset before
@@ -317,10 +355,15 @@
     }
     /// <summary>
     /// Drops only the first entry whose Rewired player owns the disconnecting controller, and only
-    /// while MainManager allows local joining.
+    /// while MainManager allows local joining. Queued joins of that controller are always discarded.
     /// </summary>
     private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs _args)
     {
+        if (_args != null)
+        {
+            pendingPlayerChanges.RemoveAll(_change => _change.JoiningController != null && _change.JoiningController.type == _args.controllerType && _change.JoiningController.id == _args.controllerId);
+        }
+
         if (_args != null && Singleton<MainManager>.Instance.CheckIfLocalJoinable())
         {
             for (int i = 0; i < inputPlayers.Count; i++)
@@ -335,24 +378,25 @@
     }
     /// <summary>
     /// Public entry point for dropping by list position; _hubResetPlayers makes DestroyPlayer run
-    /// even during a game.
+    /// even during a game. _index is resolved to its entry at once, so the drop still hits that
+    /// player if the list shifts while it waits. A position with no entry is ignored.
     /// </summary>
     public void CallDropPlayer(int _index, bool _hubResetPlayers = false)
     {
-        StartCoroutine(DelayDropPlayer(_index, _hubResetPlayers));
-    }
-    /// <summary>
-    /// Uses the same cooldown wait as DelayJoinPlayer. _index is only used after the wait, so it
-    /// refers to whatever entry sits at that position at that time.
-    /// </summary>
-    private IEnumerator DelayDropPlayer(int _index, bool _hubResetPlayers = false)
-    {
-        while (joinDropCooldown > 0)
-        {
-            yield return CoolFunctions.GetWaitReal(.05f);
-        }
-
-        DropPlayer(_index, _hubResetPlayers);
+        if (_index < 0 || _index >= inputPlayers.Count || inputPlayers[_index] == null) return;
+
+        // A player already waiting to be dropped is not queued twice.
+        SRBTPlayerInput _player = inputPlayers[_index];
+        PendingPlayerChange _change = pendingPlayerChanges.Find(_pending => _pending.DroppingPlayer == _player);
+        if (_change == null)
+        {
+            _change = new PendingPlayerChange();
+            _change.DroppingPlayer = _player;
+            pendingPlayerChanges.Add(_change);
+        }
+        if (_hubResetPlayers) _change.HubResetPlayers = true;
+
+        RunPendingPlayerChanges();
     }
     /// <summary>
     /// Does nothing unless MainManager allows local joining. Otherwise it clears the entry's
